On a short page, such as a phone held sideways, a split screen or a large system font, the power-on command settings page squeezes its three sections into whatever height is left between the navigation bar and the footer. What does not fit cannot be reached. Inside the tiles, the icon and title land on top of each other, and so do the value and the edit icon. All settings should stay reachable and tile contents should not cover each other, however little height there is. Pages with enough room should look as they do now, and taps should work as before.

The details area is a plain Grid placed in row 1 of the page layout, and GridDetails is its only child. A Grid gives its child exactly the height it has and no more. The file's opening comment says the three sections inside are of equal height, so each gets a third of whatever is left, whether or not its contents fit into that third. Nothing there can scroll, so on a short page the surplus is squeezed or cut off and the user has no way to get at it.

The tiles add a second problem of their own. A tile has two star rows. The image and the title are both put into row 0, the image at the top left and the title at the bottom centre. That works only while row 0 is taller than the two together. Row 1 has the same arrangement on the four tiles with an edit icon: the value label and the icon share the cell, and only spare height keeps them apart.

Some numbers make this concrete. Take a tile 60 units tall, an icon 24 units tall and a title 17 units tall. The padding of 5 on each side takes 10, and the default Grid row spacing takes 6, which leaves 44, or 22 per row. Icon and title need 41 between them, so with 22 available the title is drawn across the icon, or the icon is shrunk to fit. In the lower row a value 17 units tall and an icon 24 units tall compete for the same 22.

The first half of the answer is to make the details area a vertical ScrollView with GridDetails as its content. A ScrollView measures its content without a height limit and lays it out at the larger of that height and its own. With enough room GridDetails still fills the area, and the star rows divide it as they do today. With too little room GridDetails gets the height it asks for, and the rest can be scrolled to.

That alone is not enough, because the height a tile asks for is wrong. When two children share a cell, the cell asks for the taller of them, not for their sum. In the example, row 0 would ask for 24 and the title would still sit on the icon, only now inside a page that scrolls. The tile has to report what it really needs, so children that must not overlap need rows of their own.

I therefore put the image and title into a small nested grid that fills row 0 of the tile, with an Auto row for the image and a star row for the title. The value and edit icon get the mirror image of that in row 1: a star row for the value and an Auto row at the bottom for the icon. Both nested grids use a row spacing of 0, so they add no height beyond their contents.

With the same numbers, the header now asks for 24 plus 17, which is 41, and the lower part also asks for 41. The tile's two equal rows become 41 each, and with the spacing of 6 and the padding of 10 the tile asks for 98 instead of settling for 60. The page scrolls by the difference and nothing overlaps.

For a tall tile the picture should not move. At 160 units each row is 72 tall. The image still starts at the top left of the header, and the title's star row covers the remaining 48 and ends at the same bottom edge, so a title aligned to the end lands where it does now. The value still starts at the top of row 1, and the edit icon still ends at its bottom right.

A simpler tile with four rows, Auto, star, star and Auto, would avoid the nesting, but I don't want it. The border between title and value would then depend on the icon heights, and both labels would jump each time an edit icon appears or disappears. Keeping the two equal rows and nesting inside them holds that border in the middle. Cutting long text off with an ellipsis is no better, since it hides the setting the page exists to show.

Hidden children matter here, because the value labels and edit icons start out hidden. A Grid leaves invisible children out of its measurement, so the Auto row of a hidden edit icon has no height and the value has the whole lower part. The On, Off and Broadcast tiles have no edit icon at all, so their value label can stay directly in row 1 of the tile and needs no nested grid.

Long values benefit as well. A value that wraps over several lines now raises the height its tile asks for, and the page scrolls if that goes beyond the space available. Because the sections are equally tall, the tallest one decides the height of all three. That leaves some empty space in the others, but keeping them equal matches the present design and only shows when the page is already too short.

One effect needs a look on devices. In an Auto row an image takes the height it wants for the tile's width, whereas a cramped star row may shrink it today. If the icons set elsewhere are large, a page that used to shrink them will now scroll a little instead. I think that is the right trade, but the actual image sizes still have to be checked.

Tap handling should carry over. The tile's recognizer is on the tile grid, and the edit icon keeps its own recognizer, so neither needs rewiring. The nested grids get no recognizer and are not marked input transparent, since that could also block the edit icon. The image, label and tile fields keep their names and types, so the other half of the class can go on using them. The list page opens this page with either a lamp or a command, and both of those constructors go through the parameterless one, so every route gets the same layout.

A test on a tall page should pin down that the details content is exactly as high as its viewport and that titles and values keep their positions. On a short page it should check that the content is higher than the viewport, that the last tile can be scrolled to, and that no image rectangle crosses a title or value rectangle in any of the seven tiles. It should also show and hide an edit icon while the page is short, and confirm on each platform that a tap on the icon reaches its own handler and a tap on the title still reaches the tile's.

@@ -3,6 +3,7 @@
  * background image under a three-row layout: a navigation bar, a details area and a footer with a
  * logo. The details area stacks three equal-height sections: a delay time set with an on/off
  * switch and hour, minute and second steppers, four effect tiles, and three destination tiles.
+ * It scrolls when the page is too short to show all three sections in full.
  * Small static factories create each repeated element, set its grid row or column before the
  * caller adds it, and attach the tap handler passed in.
  */
@@ -50,7 +51,12 @@
             Grid.SetRow(NavigationBar, 0);
             layout.Children.Add(NavigationBar);
 
-            var detailsHost = new Grid();
+            // The content fills the viewport when it fits. On a short page it keeps the height
+            // it needs and scrolls, instead of being squeezed between the bar and the footer.
+            var detailsHost = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical
+            };
             Grid.SetRow(detailsHost, 1);
 
             GridDetails = new Grid
@@ -188,42 +194,36 @@
 
             GridOn = CreateTile(0, GridOn_Tapped);
             imgOn = CreateTileImage();
-            GridOn.Children.Add(imgOn);
             lblTitleOn = CreateTileTitle();
-            GridOn.Children.Add(lblTitleOn);
+            GridOn.Children.Add(CreateTileHeader(imgOn, lblTitleOn));
             lblOn = CreateTileValue("");
             GridOn.Children.Add(lblOn);
             effectTiles.Children.Add(GridOn);
 
             GridOff = CreateTile(1, GridOff_Tapped);
             imgOff = CreateTileImage();
-            GridOff.Children.Add(imgOff);
             lblTitleOff = CreateTileTitle();
-            GridOff.Children.Add(lblTitleOff);
+            GridOff.Children.Add(CreateTileHeader(imgOff, lblTitleOff));
             lblOff = CreateTileValue("");
             GridOff.Children.Add(lblOff);
             effectTiles.Children.Add(GridOff);
 
             GridDimmer = CreateTile(2, GridDimmer_Tapped);
             imgDimmer = CreateTileImage();
-            GridDimmer.Children.Add(imgDimmer);
             lblTitleDimmer = CreateTileTitle();
-            GridDimmer.Children.Add(lblTitleDimmer);
+            GridDimmer.Children.Add(CreateTileHeader(imgDimmer, lblTitleDimmer));
             lblDimmer = CreateTileValue("");
-            GridDimmer.Children.Add(lblDimmer);
             imgEditDimmer = CreateEditImage(imgEditDimmer_Tapped);
-            GridDimmer.Children.Add(imgEditDimmer);
+            GridDimmer.Children.Add(CreateTileDetail(lblDimmer, imgEditDimmer));
             effectTiles.Children.Add(GridDimmer);
 
             GridScene = CreateTile(3, GridScene_Tapped);
             imgScene = CreateTileImage();
-            GridScene.Children.Add(imgScene);
             lblTitleScene = CreateTileTitle();
-            GridScene.Children.Add(lblTitleScene);
+            GridScene.Children.Add(CreateTileHeader(imgScene, lblTitleScene));
             lblScene = CreateTileValue(null);
-            GridScene.Children.Add(lblScene);
             imgEditScene = CreateEditImage(imgEditScene_Tapped);
-            GridScene.Children.Add(imgEditScene);
+            GridScene.Children.Add(CreateTileDetail(lblScene, imgEditScene));
             effectTiles.Children.Add(GridScene);
 
             effectSection.Children.Add(effectTiles);
@@ -247,31 +247,26 @@
 
             GridSingleLamp = CreateTile(0, GridSingleLamp_Tapped);
             imgSingleLamp = CreateTileImage();
-            GridSingleLamp.Children.Add(imgSingleLamp);
             lblTitleSingleLamp = CreateTileTitle();
-            GridSingleLamp.Children.Add(lblTitleSingleLamp);
+            GridSingleLamp.Children.Add(CreateTileHeader(imgSingleLamp, lblTitleSingleLamp));
             lblSingleLamp = CreateTileValue("");
-            GridSingleLamp.Children.Add(lblSingleLamp);
             imgEditSingleLamp = CreateEditImage(imgEditSingleLamp_Tapped);
-            GridSingleLamp.Children.Add(imgEditSingleLamp);
+            GridSingleLamp.Children.Add(CreateTileDetail(lblSingleLamp, imgEditSingleLamp));
             destinationTiles.Children.Add(GridSingleLamp);
 
             GridGroups = CreateTile(1, GridGroups_Tapped);
             imgGroups = CreateTileImage();
-            GridGroups.Children.Add(imgGroups);
             lblTitleGroups = CreateTileTitle();
-            GridGroups.Children.Add(lblTitleGroups);
+            GridGroups.Children.Add(CreateTileHeader(imgGroups, lblTitleGroups));
             lblGroups = CreateTileValue("");
-            GridGroups.Children.Add(lblGroups);
             imgEditGroups = CreateEditImage(imgEditGroups_Tapped);
-            GridGroups.Children.Add(imgEditGroups);
+            GridGroups.Children.Add(CreateTileDetail(lblGroups, imgEditGroups));
             destinationTiles.Children.Add(GridGroups);
 
             GridBroadcast = CreateTile(2, GridBroadcast_Tapped);
             imgBroadcast = CreateTileImage();
-            GridBroadcast.Children.Add(imgBroadcast);
             lblTitleBroadcast = CreateTileTitle();
-            GridBroadcast.Children.Add(lblTitleBroadcast);
+            GridBroadcast.Children.Add(CreateTileHeader(imgBroadcast, lblTitleBroadcast));
             lblBroadcast = CreateTileValue("");
             GridBroadcast.Children.Add(lblBroadcast);
             destinationTiles.Children.Add(GridBroadcast);
@@ -279,7 +274,7 @@
             destinationSection.Children.Add(destinationTiles);
             GridDetails.Children.Add(destinationSection);
 
-            detailsHost.Children.Add(GridDetails);
+            detailsHost.Content = GridDetails;
             layout.Children.Add(detailsHost);
 
             // Footer
@@ -434,6 +429,7 @@
             {
                 Padding = new Thickness(5),
                 BackgroundColor = TileColor,
+                // Two equal halves: image and title above, value and any edit image below.
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Star },
@@ -448,8 +444,28 @@
         }
 
         /// <summary>
-        /// Image and title share row 0, with the image pinned to the top-left and the title aligned
-        /// to the bottom center.
+        /// Fills row 0 of a tile. Image and title get a row each, so the tile asks for the height
+        /// of both and the title cannot slide over the image when space is short.
+        /// </summary>
+        static Grid CreateTileHeader(Image image, Label title)
+        {
+            var header = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            Grid.SetRow(header, 0);
+            header.Children.Add(image);
+            header.Children.Add(title);
+            return header;
+        }
+
+        /// <summary>
+        /// Pinned to the top-left of the tile header, above the title.
         /// </summary>
         static Image CreateTileImage()
         {
@@ -474,7 +490,8 @@
                 TextColor = Color.WhiteSmoke,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(title, 0);
+            // Row 1 of the tile header, below the image.
+            Grid.SetRow(title, 1);
             return title;
         }
 
@@ -498,8 +515,31 @@
         }
 
         /// <summary>
-        /// Starts hidden in the bottom-right of row 1, the same row as the value label. Its own
-        /// recognizer calls the given handler.
+        /// Fills row 1 of a tile that has an edit image. The value moves to the upper row and the
+        /// image keeps the lower one, so neither covers the other. While the image is hidden its
+        /// row has no height and the value has all the space.
+        /// </summary>
+        static Grid CreateTileDetail(Label value, Image edit)
+        {
+            var detail = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            Grid.SetRow(detail, 1);
+            Grid.SetRow(value, 0);
+            detail.Children.Add(value);
+            detail.Children.Add(edit);
+            return detail;
+        }
+
+        /// <summary>
+        /// Starts hidden in the bottom-right of the tile detail, in the row below the value label.
+        /// Its own recognizer calls the given handler.
         /// </summary>
         static Image CreateEditImage(EventHandler tapped)
         {
